The early-exit classifier and the confidence head both feed every first-layer activation straight into the next layer, in training as well as in inference. Anyone training these small heads on wide hidden states has no way to regularise that layer short of writing another module. Please let callers choose a dropout rate when they construct either head. It should act only in training mode, leave inference deterministic, and reject rates that make no sense, meaning anything below 0, anything from 1 upward, and NaN. Existing two-argument construction must keep compiling and behave as it does today.

Both heads have the same shape at the front: fc1 maps hiddenDim to hiddenFc, a ReLU follows, and the result goes directly into fc2. The constructors take only those two sizes, and neither forward looks at whether the module is training. So a training pass and an inference pass compute exactly the same function, and nothing random ever touches the hidden layer.

That matters because the heads are small but their input need not be. With a hiddenDim of 768 and a hiddenFc of 64, fc1 alone holds 49,152 weights plus 64 biases, all of them serving one output. If the labelled set is modest, such a head can lean on a few activations that happen to separate the training examples. Dropout on the hidden activations is the usual remedy, and it has to sit between fc1 and fc2, inside forward, where a caller cannot reach.

I make it an optional last constructor argument with a default of 0.0. Every two-argument construction in source still compiles and gets a rate of zero, and zero returns the ReLU output untouched without asking the library for a mask, so it draws no random numbers either. The constructor's compiled signature does change, so an assembly built separately against the old one needs rebuilding. Code that looks the constructor up by reflection with exactly two parameters would also notice; I think that is unlikely here, but it is worth a quick search.

The obvious alternative is a Dropout submodule held in a field beside the linear layers. It would work, but it adds a child to the module tree and one more object to dispose, only to carry a single number. I prefer to keep the rate as a plain double and call the functional form with the module's own training flag. The linear layers keep their field names and sizes, so the learned parameters are the same whatever rate is chosen, and a head trained with dropout can be loaded into one constructed without it.

The confidence head needs some care about position. Its fc2 produces a single value, which goes through another ReLU and then into fc3, a one-to-one linear layer. Dropping that single value at a rate of 0.5 would wipe out the whole signal for about half the samples and leave fc3 with nothing but its bias. So dropout belongs only after the first ReLU, where there are hiddenFc activations to share the loss. That is also the matching place in the exit classifier, so the option means the same thing in both.

Take one sample whose first ReLU gives 1, 2, 0 and 4. Today fc2 receives exactly those four numbers in either mode. With a rate of 0.5 in training mode, each is zeroed with probability one half and the survivors are multiplied by 1 / (1 - 0.5), which is 2. If the first and last survive, fc2 receives 2, 0, 0 and 8. In evaluation mode it receives 1, 2, 0 and 4 again, and with the rate left at its default it receives them in both modes. The scaling keeps the expected input to fc2 the same, so inference needs no correction.

The accepted range is from 0 inclusive to 1 exclusive. A rate of 1 is mathematically possible but zeroes the entire layer, so the head could learn only from its biases, and that is almost certainly a mistake by the caller. I write the test as a negated range because NaN fails both comparisons and is then rejected, whereas a check for below 0 or at least 1 would let it through. The constructor is the right moment to complain: a bad rate fails where it is written and not at the first training step.

Both heads need the same range check and the same rule for when to drop, and two copies could drift apart. I put the two helpers in EarlyExit and have the confidence head call them there. They are internal, because outside code has no reason to call them; the constructor argument is the only public surface that grows.

There is one consequence for people who opt in. A freshly constructed module is in training mode, so a head built with a non-zero rate gives varying logits until eval() is called on it. This cannot surprise existing code, since the default rate drops nothing in either mode, but the constructor comment should say plainly that the rate applies in training mode.

Tests should pin down four things for each head. A two-argument head gives identical output for the same input in training and evaluation mode. A head with a rate of 0.5 gives identical output on repeated evaluation passes, equal to that of a default head carrying the same weights. In training mode, with a reasonably large hiddenFc and a fixed seed, two passes differ. And constructing with -0.1, 1.0 or NaN throws ArgumentOutOfRangeException, while 0.0 and 0.99 are accepted.

@@ -20,8 +20,17 @@
         private readonly TorchSharp.Modules.Linear fc1;
         private readonly TorchSharp.Modules.Linear fc2;
 
-        public ExitClassifierModule(int hiddenDim, int hiddenFc) : base(nameof(ExitClassifierModule))
-        {
+        // A plain number and not a submodule, so the learned parameters do not depend on it.
+        private readonly double dropoutRate;
+
+        /// <summary>
+        /// Builds the head. <paramref name="dropout"/> is the probability of zeroing each first-layer
+        /// activation in training mode, at least 0 and below 1. The default of 0 drops nothing.
+        /// </summary>
+        public ExitClassifierModule(int hiddenDim, int hiddenFc, double dropout = 0.0)
+            : base(nameof(ExitClassifierModule))
+        {
+            dropoutRate = CheckDropout(dropout);
             fc1 = nn.Linear(hiddenDim, hiddenFc);
             fc2 = nn.Linear(hiddenFc, 1);
             // This must follow the field assignments so that fc1 and fc2 are registered and appear
@@ -31,7 +40,8 @@
 
         public override Tensor forward(Tensor x)
         {
-            return fc2.forward(fc1.forward(x).relu());
+            var activations = DropHidden(fc1.forward(x).relu(), dropoutRate, training);
+            return fc2.forward(activations);
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +77,37 @@
                 return nn.functional.binary_cross_entropy_with_logits(logit, target);
             })
             .ToList();
+    }
+
+    /// <summary>Returns the dropout rate of a head unchanged, or throws if it is out of range.</summary>
+    internal static double CheckDropout(double dropout)
+    {
+        // The negated range also rejects NaN. A rate of 1 would zero the whole layer.
+        if (!(dropout >= 0.0 && dropout < 1.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(dropout),
+                dropout,
+                "Expected a dropout rate of at least 0 and below 1"
+            );
+        }
+
+        return dropout;
+    }
+
+    /// <summary>
+    /// Applies dropout to the hidden activations of a head in training mode. Survivors are scaled
+    /// by 1 / (1 - dropout), so inference needs no correction.
+    /// </summary>
+    internal static Tensor DropHidden(Tensor activations, double dropout, bool training)
+    {
+        // Without dropout the activations pass through as they are and no random numbers are drawn.
+        if (!training || dropout == 0.0)
+        {
+            return activations;
+        }
+
+        return nn.functional.dropout(activations, dropout, training);
     }
 }
 
@@ -87,8 +128,17 @@
         private readonly TorchSharp.Modules.Linear fc2;
         private readonly TorchSharp.Modules.Linear fc3;
 
-        public ConfidenceHeadModule(int hiddenDim, int hiddenFc) : base(nameof(ConfidenceHeadModule))
-        {
+        // A plain number and not a submodule, so the learned parameters do not depend on it.
+        private readonly double dropoutRate;
+
+        /// <summary>
+        /// Builds the head. <paramref name="dropout"/> is the probability of zeroing each first-layer
+        /// activation in training mode, at least 0 and below 1. The default of 0 drops nothing.
+        /// </summary>
+        public ConfidenceHeadModule(int hiddenDim, int hiddenFc, double dropout = 0.0)
+            : base(nameof(ConfidenceHeadModule))
+        {
+            dropoutRate = EarlyExit.CheckDropout(dropout);
             fc1 = nn.Linear(hiddenDim, hiddenFc);
             fc2 = nn.Linear(hiddenFc, 1);
             fc3 = nn.Linear(1, 1);
@@ -101,7 +151,9 @@
             // upward. The result is an unsquashed logit.
             return fc3.forward(
                 fc2
-                    .forward(fc1.forward(x).relu())
+                    // Dropout stays on the wide layer: fc2 has a single output, and dropping that
+                    // would erase the whole signal of a sample.
+                    .forward(EarlyExit.DropHidden(fc1.forward(x).relu(), dropoutRate, training))
                     .relu()
             );
         }
